Parts can be listed by storeroom or by bin location, but not by both at once. Bin labels such as "A1" can be reused from one storeroom to the next, so a list for a bin location may mix parts from several storerooms, and the caller has to sort them out afterwards. Please let callers ask for the parts in a given bin location of a given storeroom, with the filtering left to the database like the existing filters. The current ways of getting a list must keep returning what they return today.

The header comment sums up the limit: there is one factory method per filter, and every fetch overload calls Inventory.PartGet with at most one filter parameter. The fetch that takes a Criteria adds @p_BinLocation and nothing else, and Criteria itself carries only a bin location. A caller who knows both the storeroom and the bin therefore has no way to say so, even though the procedure evidently knows both filters, since the header lists storeroom among them.

Take a site where storerooms "MAIN" and "EAST" each have a bin labelled "A1". Today a Criteria built from "A1" sends @p_BinLocation = "A1" and no storeroom, so the result probably holds the parts of both bins. Asking by storeroom "MAIN" goes too wide in the other direction and covers every bin there. With the new factory, GetInfoList("MAIN", "A1") sends @p_BinLocation = "A1" together with @p_Storeroom = "MAIN", which should leave only the one shelf the caller means.

The natural carrier is the existing Criteria class. The type of the argument chooses the fetch overload, and the bin location already travels in that wrapper. Giving it an optional storeroom lets the same fetch serve both requests. A second criteria class with its own fetch would also work, but it would repeat the whole connection, command and reader block for the sake of one extra parameter. Filtering the finished list in memory is worse still: it would load rows only to discard them, and the list is locked as read-only once the load ends.

For the public entry point I prefer another overload of GetInfoList, taking the storeroom first and the bin location second. That order goes from the larger place to the smaller one, and the Criteria constructor follows it. Both arguments are strings, so the compiler cannot catch a swap, which is a good reason to keep the order the same in both places. The overload makes the same CanGetObject check and throws the same SecurityException text pattern as the other factories.

The existing bin location request must not change. The one-argument Criteria constructor stays and passes null for the storeroom, and the fetch adds @p_Storeroom only when the storeroom is not null. So a Criteria for "A1" alone still produces exactly one filter parameter. If a caller passes null as the storeroom to the new overload, the result is the same as filtering by bin location only, and the parameter comment says so. An empty string is not null and is sent as given, so it is not quietly turned into "any storeroom".

Criteria is serializable because it can cross the data portal, so a new field deserves some care. If a client and a server run different builds, an older client sends a Criteria without the storeroom. Marking the field as optional for serialization lets it arrive as null, which already means bin location only. The opposite mix is less friendly: an older server would probably ignore the storeroom and return the wider list, so the server side should be updated first wherever the two are deployed separately.

One assumption has to be checked outside this code, namely how Inventory.PartGet treats two filters in one call. Optional parameters of this sort are usually combined so that a row must satisfy all of them, and that is probably the case here. If the procedure instead branches on the first parameter it finds set, it would need its own adjustment before the new overload is of any use.

A test should put a part in bin "A1" of two storerooms and pin down three things. The combined request returns only the part from the named storeroom. The bin location request on its own still returns both. A null storeroom in the combined request gives the same rows as the bin location request. The header comment also has to change, because its claims of one factory per filter and at most one parameter stop being true.

@@ -1,10 +1,10 @@
 /*
  * Loads read-only collections of PartInfo rows through the CSLA data portal, with one public
- * factory method per filter: none, storeroom, bin location or user ID. Each factory passes a
- * differently typed argument to DataPortal.Fetch, and that type selects the matching
- * DataPortal_Fetch overload. Every overload calls the same stored procedure, Inventory.PartGet,
- * and sets at most one filter parameter. During the load the list is unlocked so rows can be
- * added, and it is locked again afterwards.
+ * factory method per filter: none, storeroom, bin location, storeroom with bin location, or user
+ * ID. The type of the argument passed to DataPortal.Fetch selects the matching DataPortal_Fetch
+ * overload; both bin location filters share the Criteria type. Every overload calls the same
+ * stored procedure, Inventory.PartGet, and sets only the parameters of its own filter. During the
+ * load the list is unlocked so rows can be added, and it is locked again afterwards.
  */
 using System;
 using Csla;
@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Retrieves a filtered list of components from the specified bin location of one storeroom.
+        /// </summary>
+        /// <param name="storeroom">Storeroom containing the bin location; null filters by bin location only</param>
+        /// <param name="binLocation">Bin location containing filtered list</param>
+        /// <returns>PartInfoList</returns>
+        public static PartInfoList GetInfoList(string storeroom, string binLocation) {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                  string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(PartInfoList).Name));
+
+            return DataPortal.Fetch<PartInfoList>(new Criteria(storeroom, binLocation));
+        }
+
+        /// <summary>
         /// Retrieves a list of components the specified user has access to.
         /// </summary>
         /// <param name="userID">ID of the user with access to list</param>
@@ -168,9 +182,11 @@
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager()) {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartGet")) {
 
-                    // BinLocation comes from the Criteria wrapper and is the only parameter added
-                    // for this call.
+                    // BinLocation is always sent. Storeroom is added only when the Criteria carries
+                    // one, so a plain bin location request still sets a single filter.
                     cmd.Parameters.Add(ctx.CreateParameter("@p_BinLocation", criteria.BinLocation));
+                    if (criteria.Storeroom != null)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_Storeroom", criteria.Storeroom));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true))) {
                         while (dr.Read()) {
                             Add(new PartInfo(dr));
@@ -188,14 +204,26 @@
         [Serializable]
         public class Criteria {
             /// <summary>
-            /// The field is readonly and set only in the constructor, so a Criteria cannot change
+            /// The fields are readonly and set only in a constructor, so a Criteria cannot change
             /// after it is passed to the data portal. The class is marked Serializable so it can be
             /// carried across the portal.
             /// </summary>
             private readonly string _binLocation;
             public string BinLocation{ get{ return _binLocation; } }
 
-            public Criteria(string binLocation) {
+            /// <summary>
+            /// Null when the bin location is the only filter. The field is optional so that a
+            /// Criteria serialized without it is still accepted.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private readonly string _storeroom;
+            public string Storeroom{ get{ return _storeroom; } }
+
+            public Criteria(string binLocation) : this(null, binLocation) {
+            }
+
+            public Criteria(string storeroom, string binLocation) {
+                _storeroom = storeroom;
                 _binLocation = binLocation;
             }
         }
